Dragging the notes handle and stepping through moves both repeat work that changes nothing. During a drag, every pointer step sets the height and raises HauteurChangee, even when the body is already held at its minimum or maximum. Typing and move changes re-evaluate the note dot and the placeholder every time, and the check for an unsaved note can copy text just to find that nothing changed. These paths should only do work when something really changes. HauteurChangee should therefore stay silent while the clamped height is unchanged. What the user sees and which notes get committed must stay the same.

Three paths in this panel run far more often than the rest: the handle's drag callback, the text-changed handler together with SetNode, and CommitTracked. Each is written as if every call brought news, and most calls do not. I want each to find out cheaply whether anything moved and to stop there if nothing did.

The drag is the one that matters most. On every Glisse the callback assigns HauteurDuCorps from the start height plus the delta, the setter clamps it into 60 to 500, and HauteurChangee is raised with the value read back. Nothing compares the new height with the one already in place. Once the pointer goes past either limit, each further step yields the same height and still notifies every listener.

With numbers: the drag starts at 84 and the deltas arrive as -40, -55 and -70. The raw heights are 44, 29 and 14, and all of them clamp to 60. Today listeners get 60 three times. With the new lines the first step takes the body from 84 to 60 and raises the event, and the other two find 60 already set and return. Upwards it is the same: a delta of 450 gives 534, clamped to 500, and pulling further says nothing new.

The assignment itself is not the expensive part, since Avalonia's property system ignores a value equal to the current one. The event is what costs, because it leaves the panel. The session view works out how much room remains from HauteurFixe and hands the panel its share through BornerCorps, so a listener probably redoes that sharing on each notification. That link still has to be checked, but a repeated height gives it nothing to work with either way.

The comparison has to be made against Body.Height and not against HauteurDuCorps. The getter reports the default of 84 when the height is NaN, that is, when no explicit height is set. If I compared through the getter, a first step with a delta of 0 would look unchanged and the body would never receive its explicit 84, which it does receive today. NaN equals nothing, so comparing with Body.Height lets that first step through and only filters out true repeats.

To compare before assigning, the callback needs the clamped value in hand, so the clamp moves into a small static helper that the setter uses too. The limits stay in one place and values restored by the caller are bounded as before. I considered putting the guard in the setter instead, but the setter does not raise the event, so the callback would still have to learn whether anything had happened. I also considered grouping the steps and applying one per frame. That would leave a pending height at the end of the drag, just when the caller is meant to store it, and the risk is not worth it.

The second path is the dot and the placeholder. Both depend on the note only through one fact, whether the text is empty; the rest is the collapsed state for the dot and the focus for the placeholder. Yet each text change runs both updates, and SetNode runs them again explicitly after assigning Editor.Text, which raises TextChanged itself. Typing a forty-character note into an empty editor evaluates them forty times, while the answer can only change at the first character.

So I keep the last known emptiness in a field and pass both callers through one method that compares and returns when it has not flipped. SetNode still calls it directly, so the display is right as soon as the method returns, whether TextChanged arrives at once or a little later. Whichever call comes second finds the state settled. Going from one annotated move to another, or between two moves without notes, then touches neither indicator.

The two update methods must read that field and not Editor.Text. Suppose they kept reading the text: a focus change could refresh the placeholder from a text whose change event has not arrived yet, and if the text then became empty again, the guard would see no flip and leave the placeholder wrongly hidden. With the field as the only source, what is displayed always matches what the guard compares against. The field starts as true, which is right for an editor without text, and any text set later goes through the handler. Focus gain and loss keep calling UpdatePlaceholder themselves, so that dependency does not need the guard.

The third path is CommitTracked, which SetNode calls when the node changes and which usually has nothing to commit. It trims the editor text and the tracked comment into strings before comparing them. For a stored comment such as "  plan c5 " left untouched, that makes two new strings of seven characters, finds them equal and throws them away. Trimming spans over the same two texts gives the same verdict without copying. Both forms strip the same white space and both compare character by character, so the decision cannot differ.

A string is then built only when there is a note to send. If the user types "plan c5 " over an empty note, the spans differ, "plan c5" is created once, becomes the new baseline and goes to CommitRequested. A note cleared or reduced to blanks still goes out as null. A missing text or comment needs no special care, since AsSpan on a null string gives an empty span. The baseline is still updated before the event, so an Escape commit followed by the focus loss stays a single commit.

A test should pin the drag first: from 84, the deltas -40, -55, -70 raise HauteurChangee once with 60, and coming back to a delta of 0 raises it again with 84. It should also check that a first delta of 0 on an unset height still sets 84. For the note, loading an annotated node and then an empty one while collapsed must turn the dot on and then off, an empty unfocused editor must show its placeholder, and a whitespace-only change must not raise CommitRequested.

@@ -74,15 +74,15 @@
         _trackedNodeId = nodeId;
         _trackedComment = comment;
 
-        // Setting Text raises TextChanged, which refreshes the dot and placeholder. They are
-        // refreshed again below.
+        // Setting Text raises TextChanged, which also lands in ActualiserPresenceNote. Whichever
+        // call comes second finds the state up to date and stops there, so stepping from one move
+        // to the next refreshes the dot and placeholder at most once.
         Editor.Text = comment ?? string.Empty;
+        ActualiserPresenceNote();
+
         ContextText.Text = isRoot
             ? Dallenex.Windows.Localization.Loc.T("Inspecteur.PositionDepart")
             : string.IsNullOrEmpty(san) ? string.Empty : "après " + san;
-
-        UpdateHasNoteDot();
-        UpdatePlaceholder();
     }
 
     public event Action<string, string?>? CommitRequested;
@@ -103,11 +103,16 @@
         // instead of NaN.
         get => double.IsNaN(Body.Height) ? HauteurDefaut : Body.Height;
         // Every height lands in the 60 to 500 range, including values restored by the caller.
-        set => Body.Height = Math.Clamp(value, HauteurMin, HauteurMax);
-    }
+        set => Body.Height = BornerHauteur(value);
+    }
+
+    private static double BornerHauteur(double hauteur)
+        => Math.Clamp(hauteur, HauteurMin, HauteurMax);
 
     /// <summary>Hauteur du corps changée par la poignée pendant une glissée —
-    /// l'appelant ne met en mémoire qu'en fin de glissée.</summary>
+    /// l'appelant ne met en mémoire qu'en fin de glissée. Reste muet tant
+    /// que la hauteur bornée ne bouge pas : tirer au-delà d'une borne ne
+    /// relance aucun calcul chez l'appelant.</summary>
     public event Action<double>? HauteurChangee;
 
     /// <summary>La hauteur est-elle un choix de l'utilisateur (corps visible) ?</summary>
@@ -132,9 +137,16 @@
         Poignee.GlisseCommence += () => _hauteurAvantGlisse = HauteurDuCorps;
         Poignee.Glisse += delta =>
         {
-            // The raised value is read back after clamping, so listeners see 60 rather than 44.
-            HauteurDuCorps = _hauteurAvantGlisse + delta;
-            HauteurChangee?.Invoke(HauteurDuCorps);
+            // The raised value is the clamped one, so listeners see 60 rather than 44.
+            var hauteur = BornerHauteur(_hauteurAvantGlisse + delta);
+
+            // Past a limit, every pointer step gives the same height: nothing to lay out again.
+            // Compared with Body.Height and not HauteurDuCorps, because an unset height is NaN,
+            // which equals nothing: the first step then always sets an explicit height.
+            if (Body.Height == hauteur) return;
+
+            Body.Height = hauteur;
+            HauteurChangee?.Invoke(hauteur);
         };
     }
 
@@ -149,17 +161,35 @@
         UpdateHasNoteDot();
     }
 
+    // Last known emptiness of the editor. The dot and placeholder read this field and not
+    // Editor.Text, so what they show always matches what ActualiserPresenceNote compares with.
+    private bool _noteVide = true;
+
+    /// <summary>Rafraîchit le point et le texte d'invite, seulement quand la
+    /// note apparaît ou disparaît : ils ne dépendent pas de son contenu, et
+    /// cette méthode passe à chaque frappe et à chaque changement de
+    /// coup.</summary>
+    private void ActualiserPresenceNote()
+    {
+        var noteVide = string.IsNullOrEmpty(Editor.Text);
+        if (noteVide == _noteVide) return;
+
+        _noteVide = noteVide;
+        UpdateHasNoteDot();
+        UpdatePlaceholder();
+    }
+
     private void UpdateHasNoteDot()
     {
         // The dot only signals a hidden note. While the body is visible, the text itself shows it.
-        HasNoteDot.IsVisible = _collapsed && !string.IsNullOrEmpty(Editor.Text);
+        HasNoteDot.IsVisible = _collapsed && !_noteVide;
     }
 
     private void UpdatePlaceholder()
     {
         // The placeholder is hidden as soon as the editor takes focus, even while it is still
         // empty.
-        Placeholder.IsVisible = string.IsNullOrEmpty(Editor.Text) && !Editor.IsFocused;
+        Placeholder.IsVisible = _noteVide && !Editor.IsFocused;
     }
 
     private void OnToggleCollapsePressed(object? sender, PointerPressedEventArgs e)
@@ -222,10 +252,7 @@
     }
 
     private void OnEditorTextChanged(object? sender, Avalonia.Controls.TextChangedEventArgs e)
-    {
-        UpdatePlaceholder();
-        UpdateHasNoteDot();
-    }
+        => ActualiserPresenceNote();
 
     /// <summary>Émet l'update avec la note en cours de frappe. Idempotent —
     /// si le texte n'a pas changé, rien n'est fait.</summary>
@@ -234,15 +261,19 @@
         // Before any SetNode there is no node to attach a note to, so nothing is emitted.
         if (_trackedNodeId == null) return;
 
-        var current = (Editor.Text ?? string.Empty).Trim();
-        var original = (_trackedComment ?? string.Empty).Trim();
         // Both sides are trimmed before comparing, so whitespace-only edits never raise
-        // CommitRequested. A note that trims to nothing is sent as null, not as an empty string.
-        if (current == original) return;
+        // CommitRequested. The trim works on spans: this runs on every move change, mostly with
+        // nothing to commit, and that case then copies no text.
+        var current = Editor.Text.AsSpan().Trim();
+        var original = _trackedComment.AsSpan().Trim();
+        if (current.SequenceEqual(original)) return;
+
+        // A note that trims to nothing is sent as null, not as an empty string.
+        var note = current.Length == 0 ? null : current.ToString();
 
         // The baseline is updated before the event fires. A second call with the same text then
         // returns early, as when Escape commits and the focus loss that follows commits again.
-        _trackedComment = current.Length == 0 ? null : current;
-        CommitRequested?.Invoke(_trackedNodeId, current.Length == 0 ? null : current);
+        _trackedComment = note;
+        CommitRequested?.Invoke(_trackedNodeId, note);
     }
 }
